The chart tests check swiping through periods only on the Week duration. The pan gesture is built inline inside that one test, so no test covers swiping on the Day chart or on the Month column chart. Each of these moves by a different period, and Month changes the plot from a time axis to day columns. Add coverage for both. Swiping back should move one day or one month. Swiping forward should return to the start. A forward swipe past today, or past the current month, should be refused. The Week checks must stay as they are.

Today the only swipe coverage sits inside DurationsBarSwipesAndLegend. That test switches to Week with bar[2], gets the pan recognizer from overlay.GestureRecognizers[1] and defines a local Action<double> called swipe. The action sends a started event, one pan update with horizontal offset x and vertical offset 3, and a completed event, all with gesture id 1. The test uses it to check four things: a rightward pan of 120 moves the start back seven days, a leftward pan returns it, a forward move past the current week is refused, and a pan of only 8 leaves the start unchanged. Because the lambda is local to that test, no other test can swipe without copying those lines.

This leaves two real holes. On the Day duration one period is a single day. The test does load the Day plot and asserts it starts at DateTime.Today, but it never swipes there, so nothing checks that a swipe moves by one day or that today is the upper limit. The Month duration is more interesting. A period there is a calendar month, which has a variable length, and the plot is a CategoryAxis column chart rather than a time axis. LongerDurationsMoveStartAndShowEnergyColumns checks the current month and an earlier month picked through the date picker, but it never swipes. So nothing checks that moving back from the current month lands on the 1st of the previous month with a full set of day columns.

I want the swipe to be something any test can call. I will move it into a small static helper next to Shows, Starts and Labels. It takes the page and the horizontal offset, and finds PlotOverlay and the pan recognizer itself. It sends exactly the same three events with gesture id 1 and vertical offset 3 as the lambda does now. That way the Week checks keep their meaning word for word. The only difference is that they call the helper instead of the lambda, and the lambda and its local pan variable go away. The overlay variable stays in that test because the legend tap still needs it.

One alternative is to copy the lambda into each new test. That triples the gesture details, and if the recognizer order on the overlay ever changes, three places would need fixing. Another is to turn the Week test into a theory over durations. But Week, Day and Month check different things: an axis minimum for the time-based plots, and column labels for Month. So a shared parameter list would hide more than it saves. Separate facts with one shared helper read more clearly.

For Day I will write a new fact that opens the Irradiance chart for the Weather Station, the same chart the Week test uses, and captures DateTime.Today once. It swipes right twice and expects the start to be today minus one day, then today minus two days. It swipes left twice to come back to today. After each move it waits with Shows for a plot whose axis minimum matches, using the existing Starts check. A final leftward swipe must leave StartDate at today. For example, on 12 June 2024 the two rightward swipes should give 11 June and then 10 June. The two leftward swipes should give 11 June and then 12 June. The last one should keep 12 June. Today none of this is asserted anywhere. The wait after returning to today still tells the new plot apart from the one already held, because the held plot starts a day earlier.

The Day start being exactly DateTime.Today as a date follows from the Week test, which compares StartDate with a .Date value, and from the Day plot being checked with Starts against DateTime.Today. That the view model keeps StartDate itself at midnight on Day is probably so, and the new assertions rely on it. Like the existing tests, this one also assumes the run does not cross midnight.

For Month I will write a fact on the Production chart for Inverter 1, the same device LongerDurations uses. It waits for the first plot, clicks bar[3] and asserts the start is the 1st of the current month. It then waits for the column chart and holds it. A rightward swipe should give thisMonth.AddMonths(-1), and that is where the month length matters. On 12 June the start becomes 1 May. The wait then looks for a plot different from the held one whose first label is "1". The test allows 30 or 31 columns and checks that they are labelled 1 up to the count, in order. Using AddMonths also covers January, where the previous month is December of the year before.

Why a range instead of exactly DaysInMonth? The file already notes that the site's clock runs behind this machine's. On the 1st of a month the site may still be on the last day of the previous month, and that day would not yet have a column. The existing current-month check uses the same tolerance, Day - 1 to Day, so I mirror it: DaysInMonth - 1 to DaysInMonth. I will also assert that the value axis is titled kWh, since the month columns are energy. The comment in ChartSelectionListsTypesOnceAndDevicesOfChosenType already says longer durations use kWh.

A leftward swipe must return the start to the 1st of this month. The wait excludes the previous-month plot by reference and requires a CategoryAxis. I will check the column count with the same Day - 1 to Day range LongerDurations uses. On 1 June that range is 0 to 1, so an empty current month still passes. A further leftward swipe must leave the start on this month's 1st, just as Week refuses to pass the current week.

The edge cases are mostly about telling one plot from another in Shows. Every load installs a new PlotModel. So excluding the previously held model by reference is what keeps the wait from passing on a stale plot. This matters most when two consecutive month views could have the same number of columns, for example December and January both having 31. For refused swipes I do not wait for a plot, just as the Week test does not, because the refusal may not trigger a load at all.

Besides the new facts and the helper, the only other change is the file's opening comment. It currently says that the model is checked across swipes, without naming the durations. I will make it say that swipes are checked on the Day, Week and Month durations, so the summary matches what the file covers. Nothing in OpenChart, Shows, Starts or Labels changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the chart flow of a site. A test picks a chart type and a device on the chart-select tab,
  * which pushes a ChartsViewPage, and then checks the OxyPlot model it shows across durations,
- * swipes, legend taps and a stopped server. Charts load asynchronously, so every plot assertion
+ * swipes on the Day, Week and Month durations, legend taps and a stopped server. Charts load
+ * asynchronously, so every plot assertion
  * first waits in Shows for a model that passes a predicate. That predicate also lets a test tell a
  * newly loaded plot from the one it already holds. OpenChart keeps the opened SitePage in the site
  * field for later waits.
@@ -107,30 +108,48 @@
 			// A week view spans seven days, so the axis maximum is the start plus 7 days.
 			Assert.Equal(DateTimeAxis.ToDouble(weekStart.AddDays(7)), week.Axes[0].Maximum);
 
-			var pan = (PanGestureRecognizer)overlay.GestureRecognizers[1];
-			// One swipe is a complete pan with gesture id 1: start, a single update with
-			// horizontal offset x and vertical offset 3, then completion.
-			Action<double> swipe = x =>
-			{
-				pan.SendPanStarted(overlay, 1);
-				pan.SendPan(overlay, x, 3, 1);
-				pan.SendPanCompleted(overlay, 1);
-			};
 			// A rightward pan of 120 moves one period back, to weekStart minus 7 days.
-			swipe(120);
+			Swipe(page, 120);
 			Assert.Equal(weekStart.AddDays(-7), viewModel.StartDate);
 			Shows(page, p => Starts(p, weekStart.AddDays(-7)));
 			// A leftward pan moves forward again, back to weekStart.
-			swipe(-120);
+			Swipe(page, -120);
 			Assert.Equal(weekStart, viewModel.StartDate);
 			Shows(page, p => Starts(p, weekStart));
 			// Moving forward past the current week is refused, so the start stays at weekStart.
-			swipe(-120);
-			Assert.Equal(weekStart, viewModel.StartDate);
-			swipe(-120);
+			Swipe(page, -120);
+			Assert.Equal(weekStart, viewModel.StartDate);
+			Swipe(page, -120);
 			// A rightward pan of only 8 leaves the start unchanged, unlike the 120 one above.
-			swipe(8);
-			Assert.Equal(weekStart, viewModel.StartDate);
+			Swipe(page, 8);
+			Assert.Equal(weekStart, viewModel.StartDate);
+		}
+
+		[Fact]
+		public void DaySwipesMoveOneDayAndStopAtToday()
+		{
+			var page = OpenChart("Irradiance", "Weather Station");
+			var viewModel = (ChartViewModel)page.BindingContext;
+			var today = DateTime.Today;
+			Shows(page, p => Starts(p, today));
+
+			// On the Day duration one period is a single day.
+			Swipe(page, 120);
+			Assert.Equal(today.AddDays(-1), viewModel.StartDate);
+			Shows(page, p => Starts(p, today.AddDays(-1)));
+			Swipe(page, 120);
+			Assert.Equal(today.AddDays(-2), viewModel.StartDate);
+			Shows(page, p => Starts(p, today.AddDays(-2)));
+
+			Swipe(page, -120);
+			Assert.Equal(today.AddDays(-1), viewModel.StartDate);
+			Shows(page, p => Starts(p, today.AddDays(-1)));
+			Swipe(page, -120);
+			Assert.Equal(today, viewModel.StartDate);
+			Shows(page, p => Starts(p, today));
+			// Today is the latest day, so a further forward swipe leaves the start there.
+			Swipe(page, -120);
+			Assert.Equal(today, viewModel.StartDate);
 		}
 
 		[Fact]
@@ -188,6 +207,39 @@
 		}
 
 		[Fact]
+		public void MonthSwipesMoveOneMonthAndStopAtThisMonth()
+		{
+			var page = OpenChart("Production", "Inverter 1");
+			var viewModel = (ChartViewModel)page.BindingContext;
+			var bar = page.FindByName<StackLayout>("DurationsBar").Children.Cast<Button>().ToList();
+			Shows(page, p => true);
+
+			bar[3].SendClicked();
+			var thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+			Assert.Equal(thisMonth, viewModel.StartDate);
+			var current = Shows(page, p => p.Axes[0] is CategoryAxis);
+
+			// A rightward swipe moves to the 1st of the previous month. The site's clock runs
+			// behind, so on the 1st its last day may still lack a column.
+			var previous = thisMonth.AddMonths(-1);
+			Swipe(page, 120);
+			Assert.Equal(previous, viewModel.StartDate);
+			var earlier = Shows(page, p => p != current && Labels(p).Count > 0 && Labels(p)[0] == "1");
+			int days = DateTime.DaysInMonth(previous.Year, previous.Month);
+			Assert.InRange(Labels(earlier).Count, days - 1, days);
+			Assert.Equal(Enumerable.Range(1, Labels(earlier).Count).Select(d => d.ToString()), Labels(earlier));
+			Assert.Equal("kWh", earlier.Axes[1].Title);
+
+			// A leftward swipe returns to this month, and moving past it is refused.
+			Swipe(page, -120);
+			Assert.Equal(thisMonth, viewModel.StartDate);
+			var again = Shows(page, p => p != earlier && p.Axes[0] is CategoryAxis);
+			Assert.InRange(Labels(again).Count, DateTime.Now.Day - 1, DateTime.Now.Day);
+			Swipe(page, -120);
+			Assert.Equal(thisMonth, viewModel.StartDate);
+		}
+
+		[Fact]
 		public void UnreachableServerShowsChartError()
 		{
 			var page = OpenChart("Production", "Inverter 2");
@@ -223,6 +275,21 @@
 		static bool Starts(PlotModel plot, DateTime start) => plot.Axes[0].Minimum == DateTimeAxis.ToDouble(start);
 
 		/// <summary>
+		/// Swipes the chart by one complete pan with gesture id 1: start, a single update with
+		/// horizontal offset x and vertical offset 3, then completion. A rightward (positive) x
+		/// moves towards earlier dates.
+		/// </summary>
+		static void Swipe(ChartsViewPage page, double x)
+		{
+			var overlay = page.FindByName<ContentView>("PlotOverlay");
+			// GestureRecognizers[0] is the legend tap and [1] the pan.
+			var pan = (PanGestureRecognizer)overlay.GestureRecognizers[1];
+			pan.SendPanStarted(overlay, 1);
+			pan.SendPan(overlay, x, 3, 1);
+			pan.SendPanCompleted(overlay, 1);
+		}
+
+		/// <summary>
 		/// Non-category axes give an empty list, so predicates can check Count before reading the
 		/// first label.
 		/// </summary>
